Firmware update telemetry can be built with a completion time but no start time, although a missing start time is documented as meaning the update never started. Such a contradictory report is accepted silently and sent on, where it is hard to trace back. Building one should fail straight away, with an error that says what is wrong and which update it concerns. Incoming data must still be readable as before.

The constructor states outright that it makes no checks, and its documentation gives the two timestamps precise meanings: a null startedAt says the update never started, and a null completedAt says it never completed or is still running. Three of the four combinations therefore describe a real state. The fourth, a completion time with no start time, says that something finished without ever beginning, and the constructor takes it without complaint. The mistake would then surface only for whoever reads the telemetry, far from the code that mixed up the values.

I want to reject that one combination at the top of the constructor, before anything is assigned. ArgumentException fits better than ArgumentNullException, because null is a perfectly good startedAt on its own; it is only wrong beside a completion time. I name startedAt as the offending parameter since that is the value that is missing. The message carries the completion time in round-trip format, the configuration identifier and the status, because a bare complaint about timestamps would not tell anyone which update was being reported. If the identifier or status is null, it simply shows as empty quotes.

The existing comment also points out that the timestamps are not compared with each other, and it is tempting to reject a completion earlier than the start as well. I am leaving that alone. A device clock may be set back while an update runs, and DateTime comparison ignores Kind, so a UTC value beside a local one could look reversed when it is not. Throwing there could lose an honest report. The lists and the criteria dictionary also stay free to be null, and the comment has to say exactly what is and is not checked.

Take startedAt null, completedAt 2020-05-01T10:00:00Z, configurationId "cfg-7" and status "done". At present the object is built with no start time. With the check, construction throws, and the message gives 2020-05-01T10:00:00.0000000Z as the completion time along with 'cfg-7' and 'done'. With startedAt 09:50 and completedAt null, an update in progress, the condition is false and construction goes on as it does now. Both null passes too.

Reading stored or received JSON must not start failing. Json.NET picks a public parameterless constructor when there is one, so this check does not run on that path, and the exception documentation should say so. RossDeviceTelemetry holds this type in a settable FirmwareUpdate property; code that fills it through the constructor now gets the exception before there is anything to assign, and whether any such code passes the bad combination still has to be checked. Tests should pin down all four null combinations, the parameter name and the identifier in the message, a completion earlier than the start still being accepted, and JSON with only a completion time still deserialising.

@@ -35,10 +35,18 @@
         /// String identifying what update configuration was used by the update
         /// process.
         /// </param>
-        /// <param name="startedAt">Null if never started.</param>
+        /// <param name="startedAt">
+        /// Null if never started. Required when <paramref name="completedAt"/>
+        /// is given.
+        /// </param>
         /// <param name="completedAt">
         /// Null if never completed; also null if started but not yet completed.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="completedAt"/> is given without
+        /// <paramref name="startedAt"/>. Deserialisation uses the parameterless
+        /// constructor and so never raises this.
+        /// </exception>
         public FirmwareUpdateTelemetry(
             List<IndividualFirmwareUpdateTelemetry> arm,
             List<IndividualFirmwareUpdateTelemetry> dsp,
@@ -48,8 +56,18 @@
             DateTime? startedAt,
             DateTime? completedAt)
         {
-            // No checks are made. ARM, DSP and Criteria may each be null, and the two timestamps
-            // are not compared with each other.
+            // A completion time without a start time contradicts what a null start time means, so
+            // it is rejected here rather than reported. Nothing else is checked: ARM, DSP and
+            // Criteria may each be null, and two given timestamps are not compared with each
+            // other, because the clock behind them may be set back during an update.
+            if (completedAt.HasValue && !startedAt.HasValue)
+            {
+                throw new ArgumentException(
+                    $"Firmware update telemetry has a completion time ({completedAt.Value:o}) " +
+                    $"but no start time (configuration '{configurationId}', status '{status}').",
+                    nameof(startedAt));
+            }
+
             ARM = arm;
             DSP = dsp;
             Criteria = criteria;
